A qualification carries its validity period, its grace period and whether validity overrides are allowed, but it cannot say when an award made on a given date expires or when its grace runs out. Each consumer has to combine those nullable values itself, and can easily disagree on half-filled or zero periods.

Let a qualification answer both questions. A period counts only with a scale and a positive duration, and an override counts only where explicitly allowed. What a scale means in calendar terms stays with the caller. A list of qualifications should also yield those that expire by their own period. Existing members stay unchanged.

The entity stores the ingredients of an expiry rule and nothing that applies it. ValidForDuration, GracePeriodDuration and AllowValidityOverrides are plain auto-properties, and both durations are nullable integers. A duration means nothing without its scale, yet nothing here says what a scale without a duration means, or whether an unset override flag is a yes or a no. Whoever needs a date has to settle those points alone.

That matters because a qualification is shared. An employee's qualification record points at one through its TargetEntity, and the output for unassigning employees' qualifications carries one too. Two screens that read a null flag or a zero duration differently would show different expiry dates for the same award. The rule depends on this entity's own settings, so this is the right home for it.

I start with the two small questions that everything else rests on: is there a validity period, and is there a grace period. Both take the same form: the scale must have a value and the duration must be above zero. GetValueOrDefault turns a null duration into 0, so null, zero and negative all land on the same side of the comparison. A duration of 0 could be read as expiring on the day of the award, but a blank number field saved as 0 seems the likelier origin, and treating it as no period is the safer reading.

The awkward part is the scale. TimeDueScale comes from elsewhere, and I don't want to guess at its members or write a second mapping from scale to calendar units here. So the two date methods take a function that receives a start date, a scale and a duration and returns the resulting date. The entity decides which period applies and from which date, and the caller supplies the arithmetic. If the foundation library already has a helper for this, which still has to be checked, it can probably be passed in directly. A switch over scale names inside the entity would make for a shorter call, but it could drift from whatever the rest of the program does with the same scale.

For the expiration date, an override comes first, but only when AllowValidityOverrides equals true. Null and false both leave the override ignored, because permission should be given and not assumed; I put that in the property's comment so that the flag and its effect are read together. An ignored override isn't an error: the method falls back to the qualification's own period, and if there is none it returns null, meaning that the award doesn't expire. An allowed override also works on a qualification with no period of its own, which is why it is examined before the period.

Take an award on 1 March 2024, a scale that the caller's function treats as days, and a ValidForDuration of 30. Today the object offers the number 30 and leaves the rest to the reader. With the new method the answer is 31 March 2024. Add an override of 15 June 2024 and the result is still 31 March while the flag is null or false, and becomes 15 June once it is true. With ValidForDuration at 0 and no override, the result is null.

The grace period is counted from an expiration date that is handed in, not from the award date, so it follows an honoured override without repeating that decision. With GracePeriodDuration at 10 and the same day-based scale, 31 March 2024 gives 10 April, and 15 June gives 25 June. When no grace period is set, the end is the expiration date itself; when the expiration is null, the end is null as well, since something that never lapses has no grace to run out.

I make all of these methods and not read-only properties. Objects like this are probably serialized or mapped property by property, and a computed property could turn up in output that other code reads. Methods avoid that, and the existing properties keep their names, types and accessors, so present callers compile and behave as before. On the collection, the narrowing method builds a new QualificationCollection using FindAll from the list it already derives from. The source list is left untouched, the order is kept, and the result has the type that callers already work with. It looks only at the qualification's own period, as an override belongs to a single award.

Tests should pin the boundary of the period check: scale without duration, duration without scale, and durations of -1, 0 and 1. They should cover the override under null, false and true, including an allowed override where no period exists, and the grace end with and without a grace period and with a null expiration. One more check is worth having: the supplied function isn't called when no period applies, and gets the validity pair in one method and the grace pair in the other, since swapping them would still compile.

@@ -30,6 +30,14 @@
         public int? ValidForDuration { get; set; }
 
         /// <summary>
+        /// Determines whether a validity period is set, which takes both a scale and a positive duration.
+        /// </summary>
+        public bool HasValidityPeriod()
+        {
+            return ValidForScale.HasValue && ValidForDuration.GetValueOrDefault() > 0;
+        }
+
+        /// <summary>
         /// Gets or sets the grace period scale.
         /// </summary>
         public TimeDueScale? GracePeriodScale { get; set; }
@@ -40,12 +48,21 @@
         public int? GracePeriodDuration { get; set; }
 
         /// <summary>
+        /// Determines whether a grace period is set, which takes both a scale and a positive duration.
+        /// </summary>
+        public bool HasGracePeriod()
+        {
+            return GracePeriodScale.HasValue && GracePeriodDuration.GetValueOrDefault() > 0;
+        }
+
+        /// <summary>
         /// Gets or sets the default qualification reason.
         /// </summary>
         public string DefaultQualificationReason { get; set; }
 
         /// <summary>
         /// Gets or sets the allow validity overrides.
+        /// GetExpirationDate ignores an override unless this is true.
         /// </summary>
         public bool? AllowValidityOverrides { get; set; }
 
@@ -74,6 +91,39 @@
         /// </summary>
         public CertificationRequiredQualificationCollection CertificationRequiredQualificationCollection { get; set; }
 
+        /// <summary>
+        /// Gets the date on which an award expires, or null when it does not expire.
+        /// The addPeriod function adds a duration in the given scale to a date.
+        /// </summary>
+        public DateTime? GetExpirationDate(DateTime awardedOn, DateTime? overrideDate, Func<DateTime, TimeDueScale, int, DateTime> addPeriod)
+        {
+            if (overrideDate.HasValue && AllowValidityOverrides == true)
+            {
+                return overrideDate;
+            }
+
+            if (!HasValidityPeriod())
+            {
+                return null;
+            }
+
+            return addPeriod(awardedOn, ValidForScale.Value, ValidForDuration.Value);
+        }
+
+        /// <summary>
+        /// Gets the date on which the grace period after an expiration date ends.
+        /// Without a grace period this is the expiration date itself.
+        /// </summary>
+        public DateTime? GetGracePeriodEnd(DateTime? expirationDate, Func<DateTime, TimeDueScale, int, DateTime> addPeriod)
+        {
+            if (!expirationDate.HasValue || !HasGracePeriod())
+            {
+                return expirationDate;
+            }
+
+            return addPeriod(expirationDate.Value, GracePeriodScale.Value, GracePeriodDuration.Value);
+        }
+
     }
 
 
@@ -82,5 +132,14 @@
     /// </summary>
     public class QualificationCollection : System.Collections.Generic.List<Qualification>
     {
+        /// <summary>
+        /// Gets the qualifications that have a validity period of their own, in their present order.
+        /// </summary>
+        public QualificationCollection GetExpiring()
+        {
+            QualificationCollection expiring = new QualificationCollection();
+            expiring.AddRange(FindAll(qualification => qualification.HasValidityPeriod()));
+            return expiring;
+        }
     }
 }
